When invincibility is granted, the message over the target only gives the effect's name. The player cannot tell how long the protection lasts, and a weaker application on a target that is already protected for longer looks the same as a fresh one. The success message should also state how many seconds of invincibility the target now has. The effect's description text must stay as it is.

On success the effect calls DisplayMessage with ScriptLocalization.EFFECT_INVINCIBLE_PHYSIC alone. Just above, when the target already has an invincible modifier, its m_fDuration becomes the larger of its own value and the effect's. So the real protection time is known at the moment the popup is shown, but it is never passed on. GetDescription does state a duration, yet it can only give the effect's own m_fDuration, which is not always what the target ends up with.

The number to show is therefore the modifier's m_fDuration, not the effect's. Printing the effect's field would be simpler, but it would be wrong in exactly the case where the player most needs the information. Take a target with 20 seconds left that receives a 5 second effect: Mathf.Max keeps 20. Today the popup shows only the name; with the change it shows the name, EFFECT_DURING, 20 and EFFECT_SECOND. For a first application I expect the modifier to hold the effect's duration, so 5f should give 5, but that depends on the modifier class and is worth checking in a test.

For the wording I reuse the phrase GetDescription already builds from the three localized strings, so no new translation is needed and popup and description read alike. I move that phrase into one helper that takes whole seconds, and GetDescription keeps its indentation and line break around it. Its output does not change: with m_fDuration at 5f it still gives the base text, the indentation, the name, EFFECT_DURING, 5, EFFECT_SECOND and a newline. Both texts cut the fraction off, so 7.8 reads as 7 in each. Rounding the popup up could make it disagree with the description for the same effect.

The awkward case is a duration below one second. Cutting 0.4 down would announce protection for 0 seconds, which reads like a failure. In that case the popup falls back to the plain name, as it does today, and the same rule covers a zero or negative value. The description keeps printing 0 for such an effect, because its text is not meant to move. The colour of the message, the head wobble and the FX that follow it are untouched.

Callers only set or read m_fDuration and apply the effect, so nothing changes for them except the longer popup. That text may need a look on screen, since it is now several words instead of just the name. A test should pin down three popups: a fresh 5 second effect, a 5 second effect on a target with 20 seconds left, and one under a second. It should also compare the description for 5f and 0.4f with the present format, so that sharing the phrase cannot shift a space or the final newline.

@@ -44,7 +44,9 @@
                     oInvincibleModifier.m_fDuration = Mathf.Max(oInvincibleModifier.m_fDuration, m_fDuration);
                 }
 
-                DisplayMessage(oCharacter, ScriptLocalization.EFFECT_INVINCIBLE_PHYSIC, Color.black);
+                // The message gives the time held by the modifier, which is longer than this
+                // effect's duration when the target was already protected for longer.
+                DisplayMessage(oCharacter, GetSuccessMessage(oInvincibleModifier), Color.black);
                 oCharacter.m_oCharacterDisplay.m_oHeadBalance.SetAnim(Balance.AnimBalance.TROUBLE);
 
                 PlayFX(oCharacter);
@@ -62,10 +64,33 @@
         OnAttack(oEffectSource, oCharacter);
     }
     
+    /// <summary>
+    /// Message shown on the target: the effect name and the whole seconds held by the modifier.
+    /// Below one second only the name is given, so that it never announces 0 seconds.
+    /// </summary>
+    private static string GetSuccessMessage(CharacterModifierHitTakenFactor oInvincibleModifier)
+    {
+        int iSeconds = (int)oInvincibleModifier.m_fDuration;
+        if (iSeconds < 1)
+        {
+            return ScriptLocalization.EFFECT_INVINCIBLE_PHYSIC;
+        }
+        return GetInvincibleText(iSeconds);
+    }
+
+    /// <summary>
+    /// Localized effect name followed by its duration, shared by the message and the description.
+    /// </summary>
+    private static string GetInvincibleText(int iSeconds)
+    {
+        return string.Format("{0} {1} {2} {3}", ScriptLocalization.EFFECT_INVINCIBLE_PHYSIC,
+                                            ScriptLocalization.EFFECT_DURING, iSeconds, ScriptLocalization.EFFECT_SECOND);
+    }
+
     public override string GetDescription(int iIdentation)
     {
-        return string.Format("{0}{1}{2} {3} {4} {5}\n", base.GetDescription(iIdentation),
-                                            new string(' ', iIdentation), ScriptLocalization.EFFECT_INVINCIBLE_PHYSIC, ScriptLocalization.EFFECT_DURING, (int)m_fDuration, ScriptLocalization.EFFECT_SECOND );
+        return string.Format("{0}{1}{2}\n", base.GetDescription(iIdentation),
+                                            new string(' ', iIdentation), GetInvincibleText((int)m_fDuration));
     }
     public override EffectType GetEffectType()
     {
